Several tests in the P to Z effects class promise something about a whole picture but check less than that. The WaterReflection and Smooth clone tests never compare sizes, and a mismatch there reports two bare colour numbers without saying where. The wide Shift test looks at two corners of one row, and the WaterDrop test at one column. Make these tests hold the full area they describe, and have a failure say how many pixels differ and where the first one is. Also cover a Shift by exactly the picture's width, or a multiple of it, which should leave the photo unchanged.

These tests state their promise in their names, and in four of them the promise covers an area while the assertion covers less of it. WaterReflection of size zero is supposed to leave the photo as it is, a Smooth clone is supposed to give the same picture, a wide Shift is supposed to wrap around, and a WaterDrop is supposed to leave the top and bottom of its square alone. I want the assertions to reach as far as those statements do.

The two loop-based tests come closest, but both have the same hole. They walk over src.Height and src.Width and read the result at those coordinates, so the size of the result is never asserted. If WaterReflection with Int1 at 0 returned a 30 x 25 picture whose first 20 rows matched the 30 x 20 input, the present loop would pass, although five rows had been added to the photo. A result that was too small would fail, but only through GetPixel throwing for a coordinate outside the bitmap, which says little about what went wrong.

Their failure output is the other weakness. Assert.Equal on two ToArgb values prints two signed integers and nothing about x or y. On a 60 x 40 picture that leaves the reader guessing which of 2400 pixels is meant, and whether one pixel is off or all of them are. For an image effect that distinction is usually the first clue: a single bad row at the border points to a bounds mistake, while a difference everywhere points to a lost setting.

The wide Shift test is thinner. It sets Int1 to 25 on a picture 10 px wide, expects a shift of 5, and then reads only (0, 0) and (9, 0). Suppose Shift got row 0 right and left rows 1 to 3 entirely blue. Both present assertions pass, because neither looks below the top row. The seam in the middle is also unchecked, so a wrap that is one column out could slip through as long as the two corners have the right colour.

WaterDrop has a similar gap. Its centre must change, and the pixels at (100, 53) and (100, 146) must not. That catches a cylinder running through column 100, which is the case the comment describes, but it says nothing about the rest of those rows or about the rows further out. The comment puts the drop in the square 50..150 and says that the round drop and its shadow stay well inside it, so unchanged rows from the top edge down to 53 and from 146 down to the bottom edge follow from what the test already claims.

I could write the missing conditions into each test separately: a size assertion here, a coordinate message there, another nested loop in the Shift test. That would leave four slightly different copies of the same comparison, and the next test would pick whichever one was nearest. A small private helper in this class fits better, because the comparison is the same every time and the only thing that varies is how much of the picture is meant.

So I use two helpers. AssertSamePicture asserts the sizes first and then hands the full rectangle to AssertSameArea, which takes a Rectangle and compares only that part. WaterDrop needs the second one directly, since its centre has to differ. Checking the size before any pixel is read matters, because it turns a result that is too small into a plain size mismatch and keeps GetPixel from throwing. In the WaterDrop test I assert the size explicitly for the same reason.

AssertSameArea counts all differing pixels and remembers the first one, where stopping at the first mismatch would be simpler. The count costs nothing extra when a test passes, since every pixel is read in that case anyway, and it separates a stray pixel from a wholesale change. Reading goes row by row, so the first one is the topmost and then the leftmost. The comparison itself stays on ToArgb, as in the present assertions, so a named colour and a pixel with the same channels still count as equal and no tolerance creeps in.

For the wide Shift test I draw the expected picture next to the input: red everywhere, with blue in columns 0 to 4. Comparing the result with it includes both corners that are read today, so nothing that was checked is given up. In the example above, with rows 1 to 3 left blue, columns 5 to 9 are wrong in three rows, and the failure says that 15 pixels differ, the first at 5, 1, with the red that was expected and the blue that came back.

The same helper makes a neighbouring case cheap to state. A shift of 25 on 10 columns tests the remainder, but not the boundary where the remainder is zero. An implementation that only wraps when the shift is greater than the width, and not when it is equal to it, would treat 10 as a real shift and could leave the picture empty or push it out of view. I add a test with Int1 at 10 and then at 30, both of which should give back the input.

That new test uses red in columns 0 to 2 and blue in the other seven, not two equal halves. With halves of 5, a result mirrored left to right would look exactly like one shifted by 5, and the failure would be harder to read. With an uneven split every shift from 1 to 9 moves the seam, so only a true shift of zero matches. Int2 stays at 4, the value the existing wide test uses on the same height, so the horizontal amount is the only setting that varies between the two tests.

The Smooth clone test changes least. The clone is still taken after Int1 is set to 5, and both results still come from the same input; the only differences are that their sizes are now compared and that a mismatch says where it is. The output of the original is passed as the expected side, so the message reads the right way round when the clone has lost its radius.

The sharper checks rest on behaviour I infer and do not know. It is probably the case that WaterReflection adds no rows at size zero, and that WaterDrop touches nothing outside its square, because the existing names and comments say so; running the tests will confirm it. If one of them fails, that is a finding about the effect, and the assertion should not be narrowed again to hide it.

Nothing outside the test class is affected. The helpers are private and static, they need only Bitmap, Color and Rectangle from System.Drawing and Assert from xunit, and no existing test changes its name. I also extend the comment at the top by a sentence, since it describes how the tests compare their results and a reader adding a case should learn there that a comparison of whole pictures is available.

@@ -5,7 +5,8 @@
  * the effect put where. Settings are written into the info fields of the filter, cast to Filter,
  * before Apply. Some tests apply the same filter twice, with a setting changed in between or
  * through a Clone, and compare the two results. Others read the names that boolPar entries or
- * presets give.
+ * presets give. Where a test promises something about a whole picture or a part of it, it uses
+ * AssertSamePicture or AssertSameArea, which say how many pixels differ and where the first is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,10 +67,12 @@
             using (Bitmap dst = filter.Apply(src))
             {
                 // The centre of the 200 x 200 input must change. Rows 53 and 146 lie 3 px and 4 px
-                // inside the drop's square, and there the input must stay unchanged.
+                // inside the drop's square. From there out to the top and bottom edges the input
+                // must stay unchanged over the whole width.
+                Assert.Equal(src.Size, dst.Size);
                 Assert.NotEqual(src.GetPixel(100, 100).ToArgb(), dst.GetPixel(100, 100).ToArgb());
-                Assert.Equal(src.GetPixel(100, 53).ToArgb(), dst.GetPixel(100, 53).ToArgb());
-                Assert.Equal(src.GetPixel(100, 146).ToArgb(), dst.GetPixel(100, 146).ToArgb());
+                AssertSameArea(src, dst, new Rectangle(0, 0, 200, 54));
+                AssertSameArea(src, dst, new Rectangle(0, 146, 200, 54));
             }
         }
 
@@ -83,9 +86,8 @@
             using (Bitmap src = EffectQA_AtoF.Sample(30, 20))
             using (Bitmap dst = filter.Apply(src))
             {
-                for (int y = 0; y < src.Height; y++)
-                    for (int x = 0; x < src.Width; x++)
-                        Assert.Equal(src.GetPixel(x, y).ToArgb(), dst.GetPixel(x, y).ToArgb());
+                // The size counts too: no rows may be added for a reflection that is not there.
+                AssertSamePicture(src, dst);
             }
         }
 
@@ -201,22 +203,51 @@
         public void ShiftWiderThanThePictureWrapsAround()
         {
             // Int1 = 25 on a 10 px width is expected to wrap to a shift of 5, which swaps the red
-            // columns 0 to 4 with the blue columns 5 to 9. The two asserts check the ends of the
-            // top row for that swap.
+            // columns 0 to 4 with the blue columns 5 to 9. The result is compared with that
+            // swapped picture on every row.
             Filter filter = (Filter)new PopArtLibrary.FilterCollection().GetFilter(EffectType.Shift);
             filter.info.Int1 = 25;
             filter.info.Int2 = 4;
             using (Bitmap src = new Bitmap(10, 4))
+            using (Bitmap swapped = new Bitmap(10, 4))
             {
                 using (Graphics g = Graphics.FromImage(src))
                 {
                     g.Clear(Color.Blue);
                     g.FillRectangle(Brushes.Red, 0, 0, 5, 4);
                 }
-                using (Bitmap dst = filter.Apply(src))
-                {
-                    Assert.Equal(Color.Blue.ToArgb(), dst.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), dst.GetPixel(9, 0).ToArgb());
+                using (Graphics g = Graphics.FromImage(swapped))
+                {
+                    g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, 0, 0, 5, 4);
+                }
+                using (Bitmap dst = filter.Apply(src))
+                {
+                    AssertSamePicture(swapped, dst);
+                }
+            }
+        }
+
+        [Fact]
+        public void ShiftByAMultipleOfThePictureWidthLeavesThePhotoAsItIs()
+        {
+            Filter filter = (Filter)new PopArtLibrary.FilterCollection().GetFilter(EffectType.Shift);
+            filter.info.Int2 = 4;
+            using (Bitmap src = new Bitmap(10, 4))
+            {
+                // Red fills only columns 0 to 2, so any shift from 1 to 9 px moves the seam and
+                // shows up.
+                using (Graphics g = Graphics.FromImage(src))
+                {
+                    g.Clear(Color.Blue);
+                    g.FillRectangle(Brushes.Red, 0, 0, 3, 4);
+                }
+                // Once the width itself, then three times the width.
+                foreach (int shift in new int[] { 10, 30 })
+                {
+                    filter.info.Int1 = shift;
+                    using (Bitmap dst = filter.Apply(src))
+                        AssertSamePicture(src, dst);
                 }
             }
         }
@@ -322,9 +353,7 @@
                 using (Bitmap dst = filter.Apply(src))
                 using (Bitmap dstCopy = copy.Apply(src))
                 {
-                    for (int y = 0; y < src.Height; y++)
-                        for (int x = 0; x < src.Width; x++)
-                            Assert.Equal(dst.GetPixel(x, y).ToArgb(), dstCopy.GetPixel(x, y).ToArgb());
+                    AssertSamePicture(dst, dstCopy);
                 }
             }
         }
@@ -466,5 +495,39 @@
             using (Bitmap dst = new PopArtLibrary.RandomImage().Apply(src))
                 Assert.Equal(80, dst.Width);
         }
+
+        /// <summary>
+        /// Passes when both pictures have the same size and the same colour at every pixel.
+        /// </summary>
+        private static void AssertSamePicture(Bitmap expected, Bitmap actual)
+        {
+            // The size comes first, so that no pixel is read outside a smaller result.
+            Assert.Equal(expected.Size, actual.Size);
+            AssertSameArea(expected, actual, new Rectangle(0, 0, expected.Width, expected.Height));
+        }
+
+        /// <summary>
+        /// Passes when both pictures have the same colour at every pixel of the area, which must
+        /// lie inside both. A failure gives the number of differing pixels and the first of them,
+        /// counted row by row from the top.
+        /// </summary>
+        private static void AssertSameArea(Bitmap expected, Bitmap actual, Rectangle area)
+        {
+            int differing = 0;
+            string first = null;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color want = expected.GetPixel(x, y);
+                    Color got = actual.GetPixel(x, y);
+                    if (want.ToArgb() == got.ToArgb()) continue;
+                    if (differing == 0)
+                        first = x + ", " + y + ": expected " + want + ", got " + got;
+                    differing++;
+                }
+            }
+            Assert.True(differing == 0, differing + " pixels differ, the first at " + first);
+        }
     }
 }
